The reports test suite checks only the payments report against a missing or non-numeric number, and it checks just one bad value per option. The sales report searches by ticket and by corte, and the cortes report by corte number. Neither is checked against bad input, so a search that falls back to the whole date range would go unnoticed. The product report is never shown to leave out sales outside the date range. The shrink reports are checked with a single product only. I want these paths covered through the form, as a user would reach them.

The suite drives the Reportes form through its combo boxes and text box and checks the DataTable that consultar returns. Only SinNumeroValidoNoConsultaPorAbono covers rejection. In that test, option 1 gets an empty value, option 2 gets "x", and a single grid check follows at the end. Nothing checks option 1 with "x" or option 2 with an empty value. The grid is checked only once, after both calls, so the test cannot tell which call left it untouched. The payments test carries a comment explaining the risk: with no number, the abonos report would fall back to the date range and list every payment. The sales report searches by ticket on option 1 and by corte on option 2, and the cortes report searches by number on option 1. The same risk applies to them, and no test protects them.

I want rejection checked the same way everywhere, so I will put it in a small helper next to correr. It runs correr with the given option and value, asserts that the result is null, and asserts that the grid's DataSource is still null. Checking the grid after every rejected call is stricter than the current single check, because each bad value must now leave the grid empty on its own. The grid check only means something while nothing has been bound yet. The helper's comment will say that it must be called before any query succeeds on the form. Each test will run its rejections first and its valid query last.

I could have copied the two asserts into every test instead. The existing payments test already spends three asserts on two calls, and covering ten cases across three reports would repeat the same pair ten times. A helper keeps each case to one readable line. It fits the file's style, which already has small private statics such as una, which folds a check and a read together.

For the payments test, I will keep the existing comment about falling back to the date range. The rejections grow to all four combinations of option 1 and option 2 with "" and "x". After them the test runs a real numbered search, so a form that rejects everything cannot pass. That search needs the payment's id. Today the test throws away the result of the INSERT, so I will capture the sale ticket and end the batch the way AbonosPorFechasCajeroAbonoYCorte does. The batch does SET @a=LAST_INSERT_ID(), links the payment to the sale in abonos_ventas, and finishes with SELECT @a so that ultima can read the id.

I link the payment for a reason. In the full payments test, correr(r, 1, a1) finds a payment that has an abonos_ventas row. I do not know whether the report joins through that table, so an unlinked payment might not show up. Mirroring the proven setup avoids that doubt. The valid search then expects una to find exactly one row whose total is 20m, the amount inserted.

For sales, a new test seeds one sale of 2×10 by admin and opens report 0. It rejects "" and "x" on both option 1 and option 2. It then searches option 1 with the real ticket and expects one row whose Ticket matches. Finally it asserts that the grid now has a DataSource. That last check turns the earlier null checks into a real contrast: the same form binds a table as soon as the input is valid. VentasPorFechasCajeroTicketYCorte already shows that option 1 finds a ticket regardless of the cashier filter, so leaving comboBoxCajero untouched here is safe.

For cortes, a new test opens admin's corte with a single sale and rejects "" and "x" on option 1. Option 2 takes no number. CortesConSaldoPorFechasNumeroYAbiertos shows that option 2 lists the open cortes. In that test, the text box still holds the cajero corte number from the previous call when option 2 runs, which suggests that option 2 ignores the value. So in my test, option 2 with an explicit empty value must still return admin's row rather than null. That pins down the difference between "no number needed" and "number missing". After that, option 1 with corte("admin") must find that same corte. I read the "usuario" column because the existing option 2 check reads it, and the cortes report probably uses one column set for every option.

Two examples. Take report 0 with option 1 and value "". With the rejection in place, correr returns null and the DataSource stays null. Without it, the form would probably query the date range and return the seeded sale, a one-row table. The helper's first assert would then fail with a table where it expects null. With option 1 and the real ticket, the result is one row whose Ticket equals the id that ultima read from SELECT @v.

The product report is only tested where every sale falls inside the range. Its one test proves that cancelled sales and returned units are left out, but never that old sales are. A new test sells 2 units of A at 10 and 1 unit of B at 20. It then moves B's sale two days back with the same UPDATE the sales test uses, since that test shows that a sale moved back two days falls outside the range the form opens with. Report 3 with department "Todos" must then give a single row for A. The row should show cantidad 2m and ganancia 2×(10−6) = 8m, the figures the seeding comment describes. If the date range were ignored, there would be two rows and una would fail.

I considered also filtering by B's department to show an empty table. preparar inserts only ABARROTES into departamentos, so OTRO is probably not in the department combo. That check could fail because of the combo rather than the report, so I leave it out.

The shrink reports are tested with A alone. In that case, a report that used A's cost for every product, or that ignored the value filter, would still give 30. A new test records shrink of 5 units of A and 3 units of B through CompensacionesModelo, both under admin, and opens report 5. With valor "A", cashier admin and movement "Todos", the one row costs 5×6 = 30m. Only shrink exists here, so "Todos" leaves the result unchanged. Changing only the value to "B" must give one row with inventario "Salida" and costo 3×15 = 45m. Switching comboBoxReporte to 6 keeps the filters, as TarjetaYCostoDeMerma already relies on, and must give a single row costing 45m.

I leave the percentage out of the new shrink test. The only known figure is "10.41 %" for A after an adjustment, and the rule that produces it is not written down here. Asserting a B percentage would mean guessing the formula and its rounding.

The file's header comment says that correr changes only the filters it is given and that preparar comes first. I will extend it with one sentence on the rejection checks, so a reader knows that numbered searches are also fed bad values and must neither query nor bind the grid. No existing check is dropped or loosened. The payments test's rejections only grow, and every other existing test stays as it is.

@@ -5,7 +5,9 @@
  * Entorno.mysql, whose text output is read to pick up the ids those batches generate. abrir picks
  * a report, and correr changes only the filters it is given. Successive correr calls on one form
  * therefore build on the filters left by earlier calls. Each test calls preparar first, since
- * every helper expects the seeded rows.
+ * every helper expects the seeded rows. Every numbered search (ticket, corte, abono) is also fed
+ * an empty and a non-numeric value, which the form must refuse without querying or binding the
+ * grid, instead of falling back to the date range.
  */
 using System.Data;
 using System.IO;
@@ -107,6 +109,17 @@
             if (movimiento != null) Entorno.campo<ComboBox>(r, "comboBoxMovimiento").SelectedItem = movimiento;
             if (depto != null) Entorno.campo<ComboBox>(r, "comboBoxDepartamento").SelectedItem = depto;
             return r.consultar();
+        }
+
+        /// <summary>
+        /// Runs a numbered search with a missing or non-numeric value and checks that it is
+        /// refused: consultar gives null and nothing reaches the grid. Call it before any query
+        /// succeeds on the form, as the grid check assumes nothing was bound yet.
+        /// </summary>
+        static void rechazar(Reportes r, int opcion, string valor)
+        {
+            Assert.Null(correr(r, opcion, valor));
+            Assert.Null(Entorno.campo<DataGridView>(r, "dataGridViewReporte").DataSource);
         }
 
         [Fact]
@@ -137,6 +150,24 @@
         }
 
         [Fact]
+        public void SinNumeroValidoNoConsultaPorTicketNiCorte()
+        {
+            preparar();
+            string v = venta("admin", "A", 2, 10);
+            using (Reportes r = abrir(0))
+            {
+                // Sin ticket o corte valido, el reporte de ventas no debe caer al rango de fechas.
+                rechazar(r, 1, "");
+                rechazar(r, 1, "x");
+                rechazar(r, 2, "");
+                rechazar(r, 2, "x");
+                // The same form still answers, and binds the grid, once a real ticket is given.
+                Assert.Equal(v, una(correr(r, 1, v))["Ticket"].ToString());
+                Assert.NotNull(Entorno.campo<DataGridView>(r, "dataGridViewReporte").DataSource);
+            }
+        }
+
+        [Fact]
         public void CortesConSaldoPorFechasNumeroYAbiertos()
         {
             preparar();
@@ -158,6 +189,21 @@
                 Assert.Equal(40m, cajero["Saldo"]);
                 // Option 2 with no value lists open cortes, and only admin's is still open.
                 Assert.Equal("admin", una(correr(r, 2))["usuario"]);
+            }
+        }
+
+        [Fact]
+        public void SinNumeroValidoNoConsultaPorCorte()
+        {
+            preparar();
+            venta("admin", "A", 1, 10);
+            using (Reportes r = abrir(1))
+            {
+                rechazar(r, 1, "");
+                rechazar(r, 1, "x");
+                // Option 2 takes no number, so an empty value still lists admin's open corte.
+                Assert.Equal("admin", una(correr(r, 2, ""))["usuario"]);
+                Assert.Equal("admin", una(correr(r, 1, corte("admin")))["usuario"]);
             }
         }
 
@@ -192,17 +238,20 @@
         public void SinNumeroValidoNoConsultaPorAbono()
         {
             preparar();
-            venta("admin", "A", 5, 10, 1);
-            Entorno.mysql("INSERT INTO abonos (total,corteid) VALUES (20," + corte("admin") + ")");
+            string v = venta("admin", "A", 5, 10, 1);
+            string a = ultima(Entorno.mysql("INSERT INTO abonos (total,corteid) VALUES (20," + corte("admin") + ");"
+                + "SET @a=LAST_INSERT_ID(); INSERT INTO abonos_ventas VALUES (@a," + v + ",20); SELECT @a;"));
             using (Reportes r = abrir(2))
             {
                 // Sin numero, abonosReporte caeria en el rango de fechas y mostraria todos los abonos.
-                Assert.Null(correr(r, 1, ""));
-                // A non-numeric corte value is rejected the same way, returning null instead of a
-                // table.
-                Assert.Null(correr(r, 2, "x"));
-                // Nothing is bound to the grid when the input is rejected.
-                Assert.Null(Entorno.campo<DataGridView>(r, "dataGridViewReporte").DataSource);
+                rechazar(r, 1, "");
+                rechazar(r, 1, "x");
+                // A missing or non-numeric corte value is rejected the same way, returning null
+                // instead of a table, and nothing is bound to the grid.
+                rechazar(r, 2, "");
+                rechazar(r, 2, "x");
+                // The numbered search itself still works once the value is valid.
+                Assert.Equal(20m, una(correr(r, 1, a))["total"]);
             }
         }
 
@@ -227,6 +276,24 @@
                 Assert.Equal(5m, dt.Rows[1]["ganancia"]);
                 // B belongs to OTRO, so the ABARROTES filter keeps only A.
                 Assert.Equal("A", una(correr(r, depto: "ABARROTES"))["codigo"]);
+            }
+        }
+
+        [Fact]
+        public void ProductosSoloCuentanVentasDelRango()
+        {
+            preparar();
+            venta("admin", "A", 2, 10);
+            // B's only sale is dated two days back, outside the date range the form opens with,
+            // so it must not add units or profit to the report.
+            string vb = venta("admin", "B", 1, 20);
+            Entorno.mysql("UPDATE ventas SET fecha=NOW() - INTERVAL 2 DAY WHERE ventaid=" + vb);
+            using (Reportes r = abrir(3))
+            {
+                DataRow a = una(correr(r, depto: "Todos"));
+                Assert.Equal("A", a["codigo"]);
+                Assert.Equal(2m, a["cantidad"]);
+                Assert.Equal(8m, a["ganancia"]);
             }
         }
 
@@ -283,6 +350,27 @@
         }
 
         [Fact]
+        public void MermaPorProductoConSuPropioCosto()
+        {
+            preparar();
+            CompensacionesModelo compensaciones = new CompensacionesModelo();
+            // Shrink of 5 units of A (cost 6) and 3 units of B (cost 15), both under admin.
+            compensaciones.quitarCantidadMerma("A", 5, "caducado");
+            compensaciones.quitarCantidadMerma("B", 3, "roto");
+            using (Reportes r = abrir(5))
+            {
+                // Each product is costed with its own cost: 5 × 6 = 30 for A and 3 × 15 = 45 for B.
+                Assert.Equal(30m, una(correr(r, valor: "A", cajero: "admin", movimiento: "Todos"))["costo"]);
+                DataRow b = una(correr(r, valor: "B"));
+                Assert.Equal("Salida", b["inventario"]);
+                Assert.Equal(45m, b["costo"]);
+                // Report 6 keeps the filters and gives B's cost alone.
+                Entorno.campo<ComboBox>(r, "comboBoxReporte").SelectedIndex = 6;
+                Assert.Equal(45m, una(correr(r))["costo"]);
+            }
+        }
+
+        [Fact]
         public void ExportarEscribeLasFilasDeLaTabla()
         {
             preparar();
